Several scenario tests spend most of their wall-clock time idling. Each `WaitForSeconds(1.1f)` that only waits for a scenario timer to run out costs the full 1.1 real seconds at normal speed. Those waits are in the spawn-and-kill test, the global wait win and lose tests and the camera swap test, which waits twice. The suite should finish these waits faster in real time. Each scenario's timing relative to the test's checks must stay the same, and no check may become weaker. Where cheap, the tests should also confirm that nothing finishes before its time has passed.

Several tests here sit in `yield return new WaitForSeconds(1.1f)` with nothing else to do. The test has already sent every event it is going to send. It is only waiting for a timed wait task inside the scenario to expire before it checks `SetRoundStatus(RoundStatus.Win)`, `Close()` or the second camera mode. The file's own comment says `WaitForSeconds` follows `Time.timeScale`, so 1.1 is scaled game time. At a time scale of 1 it is also 1.1 real seconds, and that is the whole cost.

Four tests pay it. The spawn-and-kill test waits once, each of the two global wait tests waits once, and the camera swap test waits twice. That is 5.5 seconds of idle real time per run. The setup already loads a scene and an additive location scene per test, so these waits make up a large share of the run time.

The fix the file itself hints at is the time scale. The TearDown `ResetTimeScale` already sets `Time.timeScale = 1f` after every test, so a changed time scale is expected. Raising the time scale while the test idles shortens real time for both sides at once. The scenario's timers run on scaled time, and so does the test's `WaitForSeconds`. Their order relative to each other is unchanged: a timer of about a second still expires before a 1.1 s scaled wait ends.

There are other ways to shorten these waits, and I reject them. Shortening the scenario timers in the scene data would also shorten the tests, but that data lives in the test scene and other scenarios may share it. It would also throw away the meaning of the 1.1 figures. `WaitForSecondsRealtime` with a smaller number would cut the test's wait but leave the scenario's timers at full length, so the checks would fail. Scaling time only while the test is idle is the one approach that keeps both clocks in step.

The amount of speed-up is bounded by frame granularity. Raising the time scale makes each frame advance scaled time by more. At 60 fps and a scale of 1, a frame moves scaled time by about 0.017 s. At a scale of 4 it moves it by about 0.067 s. That is still below the roughly 0.1 s slack between the scenarios' timers of about a second and the tests' 1.1 s waits. At a scale of 10, the step would be about 0.167 s, larger than that slack. A timer and the test's wait could then expire in the same frame, and the result would depend on coroutine ordering. So I pick 4 and record the reason next to the constant.

The speed-up goes into one small coroutine helper, `WaitScaledSeconds`. It remembers the current `Time.timeScale`, sets the fast scale, yields a `WaitForSeconds` for the given scaled seconds, and then restores the previous value. Restoring the previous value instead of forcing 1 means a test that deliberately sets another time scale keeps it after the wait. The tests already yield nested enumerators such as `PrepareForScenario`, so yielding the helper fits the existing pattern.

If a test stops during the fast wait, the restore line never runs. `ResetTimeScale` still puts the scale back to 1 before the next test, and I update its comment to say it also covers that case.

Here is an example with values. In `Scenario_GlobalWait_And_Win` today, the test yields `WaitForSeconds(1.1f)` at scale 1, which takes 1.1 real seconds, then checks for the win. With the helper, the same 1.1 scaled seconds pass at scale 4, which takes 0.275 real seconds. The scenario's timer sees the same scaled time, so the win is set before the check exactly as before. Across all four tests the idle time drops from 5.5 to about 1.375 real seconds.

Two waits stay as they are. The 3.5 s gap in `Scenario_MissionRewards_Fail_Multikill` is the longest wait, but the test depends on the multikill streak being broken. I have not checked which clock the streak window is measured against. If it probably uses a clock that ignores the time scale, a fast-forwarded gap would no longer break the streak. I leave that wait at normal speed and add a comment explaining why, so nobody converts it later without checking.

The 0.5 s wait in `KillWaitTask_Timeout` also stays. That test asserts that the timeout happens within the wait. Coarser frame steps would let more scaled time slip past the end of the wait, which would loosen that bound.

The speed-up should not be able to hide a scenario that finishes too early, so I sharpen the checks. `Scenario_GlobalWait_And_Win` gains `infoStashManager.DidNotReceive().SetRoundStatus(RoundStatus.Win)` before the wait. The existing comment says only the passing of scaled time can end that scenario, so no win may be recorded right after setup. `Scenario_GlobalWait_And_Lose` gains `gameView.DidNotReceive().Close()` before its wait, for the same reason. `Scenario_SwapCamera_And_Wait` gains `cameraManager.DidNotReceive().SetMode("2")` right after the mode "1" check. Its comment already states that mode "2" comes only after about a second of scaled time.

Each new check covers the period before the timer runs out, which the tests could not see before. None of the existing `Received` checks changes.

In the spawn-and-kill test, the second spawn check stays before the wait and is synchronous, as its comment says. Only the final wait for the win goes through the helper, and I rewrite the comment there so it no longer describes a plain `WaitForSeconds`.

One edge case: if a scenario task sets `Time.timeScale` itself during one of these waits, it would override the fast scale, and the helper would then overwrite the scenario's value at the end. None of the four sped-up scenarios is probably about time scale: they cover a spawn, global waits and a camera swap. TearDown would also reset whatever is left. Frame-counted waits such as `TestUtils.WaitForEndFrames` in the boss test do not depend on time and stay untouched.

@@ -47,6 +47,13 @@
         private const string LocationSceneName = "ScenarioManagerTestLocation";
 
         /// <summary>
+        /// Time scale used while a test only waits for scenario timers to run out. It is kept low
+        /// enough that one frame at 60 fps advances scaled time by about 0.067 s, well under the
+        /// 0.1 s slack that the 1.1 s waits leave after the scenarios' timers of about a second.
+        /// </summary>
+        private const float FastForwardTimeScale = 4f;
+
+        /// <summary>
         /// Reassigned by every PrepareForScenario call: loadSceneManager and playerManager are
         /// substitutes built there, while infoStashManager, cameraManager, swarmManager and
         /// gameView are read from context after the scene loads.
@@ -85,9 +92,9 @@
             // synchronously inside the EnemyKilled calls.
             swarmManager.Received(1).SpawnEnemy(Arg.Any<string>(), Arg.Any<Vector3>(), Arg.Any<Quaternion>(), 5, Arg.Any<string>());
 
-            // WaitForSeconds follows Time.timeScale, so the 1.1 s here is scaled game time, not
-            // real time.
-            yield return new WaitForSeconds(1.1f);
+            // The 1.1 s here is scaled game time; WaitScaledSeconds runs it fast-forwarded, so the
+            // scenario's timer and this wait keep their order while taking less real time.
+            yield return WaitScaledSeconds(1.1f);
             infoStashManager.Received().SetRoundStatus(RoundStatus.Win);
         }
 
@@ -170,8 +177,10 @@
         {
             yield return PrepareForScenario(6);
 
-            // No events are sent, so only the passing of scaled time can end this scenario.
-            yield return new WaitForSeconds(1.1f);
+            // No events are sent, so only the passing of scaled time can end this scenario; the
+            // win must not be recorded before that time has passed.
+            infoStashManager.DidNotReceive().SetRoundStatus(RoundStatus.Win);
+            yield return WaitScaledSeconds(1.1f);
             infoStashManager.Received().SetRoundStatus(RoundStatus.Win);
         }
 
@@ -180,7 +189,9 @@
         {
             yield return PrepareForScenario(7);
 
-            yield return new WaitForSeconds(1.1f);
+            // As in the win case, the view must stay open until the scaled time has passed.
+            gameView.DidNotReceive().Close();
+            yield return WaitScaledSeconds(1.1f);
             gameView.Received(1).Close();
         }
 
@@ -287,6 +298,9 @@
             // The 3.5 s gap breaks the streak: with 2 kills before it and 3 after, KillPoints
             // stays 5 but MultikillCount is expected to be 3, the length of the streak after the
             // gap.
+            // This wait is not fast-forwarded: the streak window may be measured against a clock
+            // that does not follow Time.timeScale, and then a shortened gap would not break the
+            // streak.
             yield return new WaitForSeconds(3.5f);
 
             scenarioManager.GetEventsProcessor().EnemyKilled(string.Empty);
@@ -320,12 +334,13 @@
             // Mode "1" is expected right after start, and "2" only after about a second of scaled
             // time has passed.
             cameraManager.Received(1).SetMode("1");
-
-            yield return new WaitForSeconds(1.1f);
+            cameraManager.DidNotReceive().SetMode("2");
+
+            yield return WaitScaledSeconds(1.1f);
 
             cameraManager.Received(1).SetMode("2");
 
-            yield return new WaitForSeconds(1.1f);
+            yield return WaitScaledSeconds(1.1f);
 
             gameView.Received(1).Close();
         }
@@ -403,11 +418,26 @@
             Assert.IsTrue(gameObject.activeInHierarchy);
         }
 
+        /// <summary>
+        /// Waits the given number of scaled seconds with Time.timeScale raised to
+        /// FastForwardTimeScale, so the scenario's timers and this wait both run faster in real
+        /// time while their order relative to each other stays the same. The previous time scale
+        /// is restored once the wait ends; ResetTimeScale still covers a test that stops early.
+        /// </summary>
+        private IEnumerator WaitScaledSeconds(float seconds)
+        {
+            float previousTimeScale = Time.timeScale;
+            Time.timeScale = FastForwardTimeScale;
+            yield return new WaitForSeconds(seconds);
+            Time.timeScale = previousTimeScale;
+        }
+
         [TearDown]
         public void ResetTimeScale()
         {
-            // Resets the time scale after every test, so a value left changed by one test does not
-            // stretch or shrink the WaitForSeconds delays of the next.
+            // Resets the time scale after every test, so a value left changed by one test, for
+            // example a fast-forward still active when a test stopped during WaitScaledSeconds,
+            // does not stretch or shrink the WaitForSeconds delays of the next.
             Time.timeScale = 1f;
         }
 
